The bit helpers for int and byte flags reject an index that is too large but accept a negative one. On an int, a negative index silently reads or changes some other bit. On a byte, it may do that or do nothing at all. Any index outside the value should fail immediately, and the failure should name the bad index and the allowed range, so flags are never corrupted unnoticed.

All four accessors in Bit guard the index with an upper bound only: i < 32 for the int pair and i < 8 for the byte pair. A negative i satisfies both conditions, so the assertion passes and the shift runs. C# does not reject a negative shift count on an int. It keeps only the low five bits of the count, so 1 << -1 is the same as 1 << 31 and 1 << -32 is the same as 1 << 0. The guard exists to catch bad indices, but it lets through a whole half of them.

With an int that starts at 0, set with index -1 and value true passes the check today and leaves int.MinValue, because bit 31 has been switched on. Calling get with -1 then returns true, so the mistake even looks consistent. The byte pair behaves differently. For index -1 the mask 1 << 31 becomes 0 when cast to byte, so set changes nothing and get returns false. For index -32 the byte version touches bit 0, which is a real flag. With the new check each of these calls throws before any shift happens, and the int case reports "assertion failed: bit index -1 is outside 0..31".

The smallest remedy would be to add i >= 0 to each of the four conditions. I prefer one private helper, assertIndex, that takes the index and the width. The lower bound was missed in four copies of the same check, and the bare "assertion failed" they produce says nothing about which index was wrong. The helper still fails through SUtil.DebugAssert, so the exception type stays the same. It tests the range first and builds the message only when the test fails, because concatenating strings as an argument would allocate on every valid flag access.

For indices 0 to 31 on an int and 0 to 7 on a byte, the shifts and masks are untouched, so results stay as they are. Indices that are too large already throw, and they now carry the longer message as well. The signatures and overloads also stay, so callers such as the extra-data types that pass an index into Bit.get and Bit.set compile as before. Apart from that longer message, the one visible difference for a caller is that a negative index now throws. I expect no caller to rely on a negative index, though it is worth checking where those index values come from, since a "not found" value of -1 would now surface there.

A test should pin both edges of each width: 0 and 31 work on an int, 0 and 7 work on a byte, while -1 and the width itself throw from both set and get. It should also try -32 on both types, because that value aliases bit 0 and is the most damaging case for a byte. After a rejected set, the flags variable should still hold its earlier value, since the check comes before the write.

@@ -49,27 +49,40 @@
 
 public static class Bit
 {
+    /// <summary>
+    /// Throws unless i names one of the width bits of a value. C# keeps only the low five bits of
+    /// an int's shift count, so a negative index would otherwise hit an unrelated bit or none.
+    /// </summary>
+    private static void assertIndex(int i, int width)
+    {
+        // The message is built only on failure, so a valid access allocates nothing.
+        if (i < 0 || i >= width)
+            SUtil.DebugAssert(false, "bit index " + i + " is outside 0.." + (width - 1));
+    }
+
+    // int flags: i runs from 0 to 31.
     public static void set(ref int bits, int i, bool value)
     {
-        SUtil.DebugAssert(i < 32);
+        assertIndex(i, 32);
         if (value) bits |= (1 << i);
         else bits &= ~(1 << i);
     }
     public static bool get(int bits, int i)
     {
-        SUtil.DebugAssert(i < 32);
+        assertIndex(i, 32);
         return (bits & (1 << i)) != 0;
     }
 
+    // byte flags: i runs from 0 to 7.
     public static void set(ref byte bits, int i, bool value)
     {
-        SUtil.DebugAssert(i < 8);
+        assertIndex(i, 8);
         if (value) bits |= (byte)(1 << i);
         else bits &= (byte)~(1 << i);
     }
     public static bool get(byte bits, int i)
     {
-        SUtil.DebugAssert(i < 8);
+        assertIndex(i, 8);
         return (bits & (1 << i)) != 0;
     }
 }
